Sorting the results list only half works. After a column header is clicked, the list is sorted once and then left alone. Results that keep arriving while the search runs are put at the bottom, so a list sorted during a search soon stops being in order. The header never shows which column is sorted or in which direction. The Date column is probably ordered by its displayed short-date text rather than by the actual date.

Wanted:
- Clicking a header sorts by that column, and a second click on the same header reverses the order.
- The sorted header shows the direction.
- Dates sort as dates.
- Rows that arrive later land in their sorted place.

Right now a header click attaches the shared sorter to `lvResults.ListViewItemSorter`, sets `CurrentColumn` to the clicked column, calls `Sort()` and sets the sorter back to null. That is a one-shot reorder. `handleSearchAddItem` then calls `lvResults.Items.Add(lvi)`, which appends at the end of the list.

So if the user sorts by file name while a search is still sending `SearchAddItem` events, every later result piles up below the sorted block. The list looks sorted at the top and random at the bottom. Nothing in the control reorders those rows until the user clicks a header again.

The header texts stay "File", "Date" and "Location" whatever happens, so the user cannot see which column the list is sorted by.

The sorter type lives elsewhere and only receives a column number. It therefore very probably compares the subitem text. For the Date column that text is `DateCreated.ToShortDateString()`, which sorts badly as a string. With a month/day/year short date, "10/5/2023" comes before "9/1/2023" in ascending order, although September comes first. Likewise "1/15/2024" comes before "12/1/2023", because '/' sorts below '2'. That still has to be checked against the sorter, but every row carries its `SearchItem` in `Tag`, so there is no reason to sort on text at all.

I want one comparer that this control owns, holding the chosen column and the direction. It orders rows by the `SearchItem` in their `Tag`:
- column 0 by `Filename`;
- column 1 by `DateCreated`;
- column 2 by `Path`.

Ties fall back to `Filename` and then `Path`. File name and location together identify a file, so the order of a sort is settled whatever algorithm the list uses internally. A binary search over it is then well defined. Descending simply negates the whole result. The parts are `string.Compare` calls and a `CompareTo`, all of which return small values, so negating is safe. I write it as a small private nested class implementing `IComparer`, which `System.Collections` already provides, so no new import is needed. It replaces the external sorter in the `_columnSorter` field. The field is private, so nothing outside depends on its type.

I considered leaving the comparer attached to `ListViewItemSorter` permanently so the list keeps itself sorted. The existing code deliberately detaches it, and I agree with that. With a sorter attached, the ListView re-sorts the whole list on each inserted item, which costs far too much during a search that adds items one at a time.

Instead, the comparer is attached only inside one `Sort()` call. Between sorts, `handleSearchAddItem` asks a helper for the insertion index, and that helper does a binary search with the same comparer over `lvResults.Items`. The row then goes in with `Items.Insert`. The search finds the upper bound, the first row that compares greater, so a new row lands after any rows that compare equal. With no sort chosen, the column is -1 and the index is simply `Items.Count`, which is exactly today's append.

The binary search is only valid if the list is already in comparer order at every add. That holds in all cases:
- Right after a header click, `Sort()` has just run with the same comparer.
- After `handleStartSearch`, the list is empty.
- Every add goes through the insertion helper, and no other code in the control inserts rows.

Direction toggling follows the usual convention. Clicking the current column flips `Descending`; clicking a different column selects it and resets to ascending. The header of the sorted column gets " ▲" or " ▼", written as `\u25B2` and `\u25BC` escapes so the source stays ASCII. The other headers get their plain titles back. To restore titles I keep the designer's header texts in an array filled in the constructor right after `InitializeComponent`. That avoids hard-coding "File", "Date" and "Location" a second time.

The sort body goes into its own method. `BeginUpdate`/`EndUpdate` stop flicker, and detaching the sorter sits in a `finally` so a failure cannot leave it attached. After sorting, the first selected row is scrolled into view, because a sort can move the selected picture far away. `Sort()` keeps the selection itself. Since the viewer addresses rows by `_lvRefList` keys rather than by display index, the viewer link is unaffected. `handleViewerSelectionChange` already calls `EnsureVisible` with the row's current `Index`, so it works on a sorted list too.

`handleStartSearch` keeps the chosen column and direction. The user picked an order, and a new search should arrive in it. The header arrow stays correct because the sort state is unchanged. Rows of the new search go straight to their sorted place, so no re-sort is needed when the search ends. The description at the head of the file talks about rows being appended, and the field comment about the sorter being attached for one sort. I will correct both, along with the column-click summary, and extend the comment there.

Take two results, "b.jpg" dated 9/1/2023 and "a.jpg" dated 10/5/2023. The user clicks Date before either arrives.

Under the present lines, the click sorts an empty list. Both results are then appended in arrival order, and nothing marks the column.

Under the new lines:
- The Date header reads "Date ▲".
- "b.jpg" goes in at index 0.
- "a.jpg" compares greater than "b.jpg" by date, so the binary search returns 1, giving September then October.
- A second click on Date flips the order to October then September, and the header changes to "Date ▼".

A further result dated 9/1/2023 named "a2.jpg" ties on date with "b.jpg". It then orders by name, so in descending order it lands after "b.jpg".

The Date column now sorts on the full `DateCreated`, including the time of day, while only the date is displayed. Two pictures from the same day are therefore ordered by time, which is more useful than an arbitrary order among identical-looking dates.

There are some edge cases. A header click on an empty list only changes state and the arrow. Clicking a header mid-search sorts what is there, and later rows slot into place. The count label uses `Items.Count`, which `Insert` increments exactly as `Add` did, so "Found: 1 Picture" and "Found: 2 Pictures" are unchanged. `HasSelection`, which the main form reads, is untouched. `_lvRefList` keys still follow arrival order, as its comment promises.

A test should pin down the following:
- After sorting by Date, the dates 10/5/2023 and 9/1/2023 come out September first, whatever the culture's short-date text.
- A second click on the same header reverses the rows and the arrow.
- Clicking another header resets to ascending.
- Rows added after a sort appear in sorted position, for example by adding "c", "a", "b" after sorting by File and expecting "a", "b", "c".
- With no header clicked, rows stay in arrival order.
- The viewer selection keys still map to the right rows after a sort.

@@ -1,8 +1,10 @@
 /*
  * Shows search results as a details list of file, date and location, and lets the user open,
  * locate, mail, copy or drag them. It works almost entirely through the DelegateHandler singleton:
- * StartSearch clears the list, each SearchAddItem appends a row that carries its SearchItem in
- * Tag, and the control's own buttons raise View, Find and Email events that come back to the
+ * StartSearch clears the list, each SearchAddItem puts in a row that carries its SearchItem in
+ * Tag, at the place the current column sort gives it. Clicking a column header sorts by that
+ * column and clicking it again reverses the order. The control's own buttons raise View, Find
+ * and Email events that come back to the
  * handlers here. Row selection is mirrored with a viewer in both directions, and
  * _selectionExternal stops a selection that came from the viewer from being sent back. Mailing
  * runs in two steps: the selection is loaded into the ProcessEmail form, and a later SendEmail
@@ -32,9 +34,16 @@
 		private ProcessEmail _processEmail;
 		private string _tempDir;
         /// <summary>
-        /// Attached to the list only for the duration of one manual sort.
-        /// </summary>
-        private ColumnSorter _columnSorter;
+        /// Holds the column the user sorted by and its direction. It is attached to the list only
+        /// for the duration of one Sort call; between calls it is used directly to find where a
+        /// newly arrived row belongs, so the list stays in order while a search is running.
+        /// Column -1 means no sort was chosen yet and rows stay in arrival order.
+        /// </summary>
+        private ResultsItemComparer _columnSorter;
+        /// <summary>
+        /// Header texts as the designer set them, so the sort arrow can be put on and taken off.
+        /// </summary>
+        private string[] _columnTitles;
         /// <summary>
         /// Parallel to _arrEmailFilenames: entry i is the path to attach and entry i of the other
         /// list is the name it is given. The worker thread fills both, and handleSendEmail reads
@@ -116,7 +125,12 @@
             _selectionExternal = false;
            
             _lvRefList = new Hashtable();
-            _columnSorter = new ColumnSorter();
+            _columnSorter = new ResultsItemComparer();
+            _columnTitles = new string[lvResults.Columns.Count];
+            for (int i = 0; i < lvResults.Columns.Count; i++)
+            {
+                _columnTitles[i] = lvResults.Columns[i].Text;
+            }
 			// The buttons here raise ResultsView, ResultsFind and ResultsEmail through this same
 			// singleton, so these handlers run whether a request starts in this control or
 			// anywhere else that raises them.
@@ -380,7 +394,8 @@
             // WMIAccess raises this on its search thread; the controls change on the UI thread
             if (InvokeRequired) { BeginInvoke(new StartSearchDelegate(handleStartSearch), sender); return; }
             // Clearing _lvRefList resets the row keys, so the first result of the new search is
-            // key 0 again.
+            // key 0 again. The chosen column sort is kept, so the rows of the new search arrive
+            // already in that order and the header arrow stays as it is.
             lvResults.Enabled = false;
             _lvRefList.Clear();
             lblResultsCount.Text = "Found: 0 Pictures";
@@ -400,7 +415,9 @@
             // The key is the count before the add, so rows get 0, 1, 2… in arrival order, whatever
             // later sorting does to their display order.
             _lvRefList.Add(_lvRefList.Count, lvi);
-            lvResults.Items.Add(lvi);
+            // With no sort chosen the row goes at the end; otherwise it goes where the current
+            // sort puts it, so a list sorted during a search does not fill up with unsorted rows.
+            lvResults.Items.Insert(findInsertIndex(lvi), lvi);
             // 1 result gives "Found: 1 Picture", while 0 or 2 give "Found: 0 Pictures" and "Found:
             // 2 Pictures".
             string strResult;
@@ -884,19 +901,92 @@
         }
 
         /// <summary>
-        /// Every click sets the clicked column on the single sorter.
+        /// Clicking a new column sorts by it in ascending order; clicking the same column again
+        /// reverses the order. The header of the sorted column shows an arrow for the direction.
         /// </summary>
         private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Set the ListViewItemSorter property to the column sorter.
-            lvResults.ListViewItemSorter = _columnSorter;
-            _columnSorter.CurrentColumn = e.Column;
-
-            // Call the sort method to manually sort.
-            lvResults.Sort();
-
-            // Reset the ListViewItemSorter property to null.
-            lvResults.ListViewItemSorter = null;
+            if (_columnSorter.Column == e.Column)
+            {
+                _columnSorter.Descending = !_columnSorter.Descending;
+            }
+            else
+            {
+                _columnSorter.Column = e.Column;
+                _columnSorter.Descending = false;
+            }
+            sortItems();
+        }
+
+        /// <summary>
+        /// Sorts every row by the current column and direction, updates the header arrow and
+        /// keeps the first selected row in view.
+        /// </summary>
+        private void sortItems()
+        {
+            lvResults.BeginUpdate();
+            try
+            {
+                // The sorter is attached only for this call. Left attached, the list would sort
+                // itself again on every added row.
+                lvResults.ListViewItemSorter = _columnSorter;
+                lvResults.Sort();
+            }
+            finally
+            {
+                lvResults.ListViewItemSorter = null;
+                lvResults.EndUpdate();
+            }
+            updateSortIndicator();
+            if (lvResults.SelectedItems.Count > 0)
+            {
+                lvResults.EnsureVisible(lvResults.SelectedItems[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Gives every header its designer text, with an up or down arrow on the sorted column.
+        /// </summary>
+        private void updateSortIndicator()
+        {
+            for (int i = 0; i < lvResults.Columns.Count && i < _columnTitles.Length; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _columnSorter.Column)
+                {
+                    title += _columnSorter.Descending ? " \u25BC" : " \u25B2";
+                }
+                lvResults.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns where a new row belongs. With no sort chosen that is the end of the list;
+        /// otherwise a binary search finds the first row that sorts after it, so rows that
+        /// compare equal keep their arrival order. The list is always in sorter order here,
+        /// because every row is put in through this method and Sort uses the same sorter.
+        /// </summary>
+        private int findInsertIndex(ListViewItem lvi)
+        {
+            int lo = 0;
+            int hi = lvResults.Items.Count;
+            if (_columnSorter.Column < 0)
+            {
+                return hi;
+            }
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (_columnSorter.Compare(lvResults.Items[mid], lvi) <= 0)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
 
         private void lvResults_DoubleClick(object sender, EventArgs e)
@@ -928,5 +1018,56 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by the SearchItem in their Tag rather than by the displayed text, so the
+        /// Date column sorts by date and not by the short date string. Ties fall back to file
+        /// name and then location, so the order is the same every time.
+        /// </summary>
+        private class ResultsItemComparer : IComparer
+        {
+            private int _column = -1;
+            private bool _descending = false;
+
+            /// <summary>
+            /// 0 is File, 1 is Date, 2 is Location, and -1 means no sort was chosen.
+            /// </summary>
+            public int Column
+            {
+                get { return _column; }
+                set { _column = value; }
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+                set { _descending = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                SearchItem itemX = ((ListViewItem)x).Tag as SearchItem;
+                SearchItem itemY = ((ListViewItem)y).Tag as SearchItem;
+                int result = 0;
+                switch (_column)
+                {
+                    case 1:
+                        result = itemX.DateCreated.CompareTo(itemY.DateCreated);
+                        break;
+                    case 2:
+                        result = string.Compare(itemX.Path, itemY.Path, true);
+                        break;
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(itemX.Filename, itemY.Filename, true);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(itemX.Path, itemY.Path, true);
+                }
+                return _descending ? -result : result;
+            }
+        }
+
 	}
 }
